When a contract's media attachment is switched to another questionaire, the change log entry shows only the new name. Someone reading the history cannot tell what was linked before, which is the main thing they look for. If the link is cleared, producing the update or delete entry fails outright because there is no questionaire left to name.

The update entry should say "Changed from Q1 to Q2" when the link is replaced and "Removed Q1" when it is cleared. A delete after clearing should still name the questionaire. Updates that leave the questionaire alone must log as today.

The update entry takes its NewValue from Questionaire.Name with a fallback to an empty string, and its own comment admits that nothing about the previous link is captured. The PropertyName beside it says "Connection changed.", so a reader learns that something changed and where it ended up, but not where it started. For an audit trail that is the missing half.

The cause sits in the property, not in the log method. Questionaire is a plain auto-property, so the moment a new value is assigned the old one is gone. By the time the log is asked for, the entity has nothing to compare with. Any fix therefore has to remember the old link at assignment time.

The same gap explains the failure on a cleared link. With Questionaire set to null, both the update entry and the delete entry dereference it for the name and throw a NullReferenceException. That is consistent with the stated rule that the questionaire must be set first, but clearing a link is exactly the sort of change a log should record. Once the old link is remembered, there is a name available for that case too.

I give Questionaire a backing field and a second private field, previousQuestionaire. The setter copies the outgoing value into the second field when nothing has been remembered yet and the incoming reference differs. Filling an empty link copies null, so it leaves no trace. That matters because callers build the attachment with an object initializer that sets Questionaire once, and the mapper probably loads the entity through the same setter. Neither should look like a change. If the mapping uses some field-based access for this property instead of the setter, that still has to be checked.

I keep the first replaced questionaire, not the latest one. If code assigns Q1, then Q2, then Q3 before saving, the useful statement is that the link went from Q1 to Q3; Q2 was never more than an intermediate step. The same rule handles a clear followed by a refill: Q1 is remembered when null arrives, and assigning Q2 afterwards does not overwrite it.

A separate property for the old value on the log element would be tidier, but the element here is filled only through ColumnName, NewValue and PropertyName, and I don't want to rely on a member I have not confirmed. Putting both names into NewValue also fits the existing wording, where the delete entry already carries a "Removed " prefix in that same property. Every method still returns one element under "Media", so consumers see the same shape.

Some values make the difference concrete. Take an attachment loaded with Q1 and then assigned Q2. Today the update entry's NewValue is "Q2"; afterwards it is "Changed from Q1 to Q2". Take one loaded with Q1 and assigned null. Today both the update and the delete entry throw; afterwards each has the value "Removed Q1". An attachment loaded with Q1 and never reassigned gives "Q1" on update both before and after.

The text decision compares names, not references. With lazy loading, a stand-in object and the loaded entity can represent the same questionaire while being different objects, so the setter may remember something that was not really replaced. Comparing names at log time filters that out, and it also makes a switch from Q1 to Q2 and back to Q1 log plainly as "Q1". The price is that two distinct questionaires sharing a name also log as just that name, which is no worse than today. Reading the names only when the entry is built also keeps the setter from triggering a load.

Missing names stay tolerated. If the replaced questionaire has a null name and the new one is Q2, the text becomes "Changed from  to Q2" with an empty gap, in line with the present fallback to an empty string. If nothing was ever linked, the update and delete entries still throw as they do now; I leave that rule in place, because there is truly nothing to name. The header comment has to be reworded, since it currently demands that Questionaire be set before any log method is called.

One limit is worth knowing. The remembered link lives as long as the instance and is not reset when an entry is produced. An object that is saved, changed again and saved again would name its very first link both times. I considered clearing the memory inside GetChangeLogs, but then asking twice would give two different answers, which is a nasty trait for a method that only reports. Entities are probably loaded fresh for each unit of work, so I accept this.

Tests should pin the three update texts: untouched, replaced and cleared. They should also cover Q1 to Q2 to Q3 giving "Changed from Q1 to Q3", a return to Q1 giving "Q1", and a delete after clearing giving "Removed Q1". A delete after a plain replacement should still give "Removed Q2", because the current link wins whenever there is one.

@@ -1,8 +1,9 @@
 /*
  * Mapped entity that ties a StdQuestionaire and a CLMPresentationVersion to a contract and
  * produces change-log entries through IChangeLogObject. Each log method returns exactly one
- * element under column "Media" that names the questionaire. Questionaire must therefore be set
- * before any of them is called.
+ * element under column "Media" that names the questionaire. The entity remembers the first
+ * questionaire that was replaced or cleared on it, so update and delete entries need one to have
+ * been set at some point; an insert entry needs Questionaire to be set when it is called.
  */
 using System.Collections.Generic;
 using Dalnetix.Core.Domain;
@@ -27,7 +28,30 @@
 
         #region Properties
 
-        public virtual Common.Domain.StdQuestionaire Questionaire { get; set; }
+        private Common.Domain.StdQuestionaire questionaire;
+
+        /// <summary>
+        /// First questionaire that was replaced or cleared on this instance; null until then.
+        /// Not mapped, it only serves the log entries.
+        /// </summary>
+        private Common.Domain.StdQuestionaire previousQuestionaire;
+
+        /// <summary>
+        /// Filling an empty link does not count as a change; replacing or clearing one does.
+        /// </summary>
+        public virtual Common.Domain.StdQuestionaire Questionaire
+        {
+            get { return questionaire; }
+            set
+            {
+                if (previousQuestionaire == null && !ReferenceEquals(questionaire, value))
+                {
+                    previousQuestionaire = questionaire;
+                }
+
+                questionaire = value;
+            }
+        }
 
         public virtual ContractDomain Contract { get; set; }
 
@@ -38,8 +62,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The update entry records only the questionaire's current name; nothing about the
-        /// previous link is captured.
+        /// The update entry records the questionaire's current name, or "Changed from Q1 to Q2"
+        /// when the link was replaced and "Removed Q1" when it was cleared.
         /// </summary>
         public virtual List<ChangeLogElement> GetChangeLogs()
         {
@@ -49,7 +73,7 @@
                                {
                                    ColumnName = "Media",
 
-                                   NewValue = Questionaire.Name ?? "",
+                                   NewValue = DescribeUpdate(),
 
                                    PropertyName = "Connection changed."
                                }
@@ -77,7 +101,7 @@
 
         /// <summary>
         /// Same shape as the insert entry with "Removed " as the prefix; for example, name "Q1"
-        /// gives "Removed Q1".
+        /// gives "Removed Q1". If the link was cleared before, the remembered questionaire is named.
         /// </summary>
         public virtual List<ChangeLogElement> GetDeleteLogs()
         {
@@ -87,7 +111,7 @@
                                {
                                    ColumnName = "Media",
 
-                                   NewValue = "Removed " + Questionaire.Name,
+                                   NewValue = "Removed " + (Questionaire ?? previousQuestionaire).Name,
 
                                    PropertyName = "Connection removed."
                                }
@@ -95,5 +119,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares names, not references, because a lazy reference and the loaded entity can be
+        /// different objects for the same questionaire.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (previousQuestionaire == null)
+            {
+                return Questionaire.Name ?? "";
+            }
+
+            var previousName = previousQuestionaire.Name ?? "";
+
+            if (Questionaire == null)
+            {
+                return "Removed " + previousName;
+            }
+
+            var currentName = Questionaire.Name ?? "";
+
+            return currentName == previousName
+                       ? currentName
+                       : "Changed from " + previousName + " to " + currentName;
+        }
+
+        #endregion
     }
 }
